The enemy machine gun never fires at its configured starting spread. The first bullet is already one step tighter than StartSpread, and a gun that is picked while another weapon is active keeps whatever spread it last had, even the tightest. The opening shot should use the full StartSpread, also after switching to this gun, and narrowing should begin with the second shot, so designers get the inaccuracy they set.

FireSingleShot takes SpreadStep off both axes of actualSpread, clamps the result between EndSpread and StartSpread, and only then rolls spreadRandom. The roll therefore never sees the value the gun starts from. With start 0.1, end 0.02 and step 0.01, a gun standing at StartSpread rolls its first bullet within 0.09, the second within 0.08, and reaches 0.02 on the eighth. StartSpread works as an upper bound for the clamp but is never the spread of any bullet unless SpreadStep is zero.

The second half of the problem is selection. SelectWeapon points the animator and the controller at this weapon, but those assignments leave actualSpread alone. If the gun had narrowed to 0.02 earlier, it carries on from there. If nothing has set the field yet, it is zero, the step makes it -0.01, and the clamp lifts it to 0.02, so the very first bullet comes out at the tightest setting. Other code probably resets the spread in some situations, but picking the weapon should not depend on that.

For the firing order I roll first and take the step off afterwards, leaving the clamp where it is, ahead of the roll. I could move the clamp along with the step, but then a spread that was never initialised would be rolled as zero and give a perfectly straight shot, which is worse than today. Clamping right before use also respects StartSpread or EndSpread being changed between shots. The cost is that actualSpread may sit one step below EndSpread between shots, which is harmless because the next shot clamps it before rolling. With the same numbers the first bullet now rolls within 0.1, the second within 0.09, and 0.02 is reached on the ninth.

In SelectWeapon I set actualSpread to StartSpread, but only when the controller's ActiveWeapon is not already this gun. The check has to come before the controller assignment, otherwise it would never be true. An unconditional reset would be simpler, yet a caller that selects the same weapon repeatedly would then keep the gun permanently wide. I do not know how often callers select, so the guarded form is the safer one. Switching away and back does start wide again, which is the intended result.

The comments on SpreadStep and on FireSingleShot both spell out the old order, including the 0.09 and eighth-shot example, so they have to follow. Enemies become slightly less accurate at the start of a burst, which existing tuning may feel. A test should pin down the spread used for shots one, two, eight and nine as 0.1, 0.09, 0.03 and 0.02 within float tolerance, that selecting the gun from another weapon gives 0.1 on the next shot, and that selecting it again while it is active leaves the narrowing intact.

@@ -44,8 +44,8 @@
 	/// </summary>
 	public Vector2 EndSpread;
 	/// <summary>
-	/// Taken off both axes on every shot. Example: start 0.1, end 0.02, step 0.01 gives 0.09 on the
-	/// first shot and 0.02 from the eighth shot on.
+	/// Taken off both axes after every shot. Example: start 0.1, end 0.02, step 0.01 gives 0.1 on
+	/// the first shot, 0.09 on the second and 0.02 from the ninth shot on.
 	/// </summary>
 	public float SpreadStep = 0.01f;
 	
@@ -185,6 +185,12 @@
 	}
 	
 	public void SelectWeapon(){
+		// start wide again when switching to this weapon, but keep the current spread
+		// if it is already the active one
+		if(controllerScript.ActiveWeapon != this){
+			actualSpread = StartSpread;
+		}
+		
 		// set the animation mechanism to use this weapon
 		animatorScript.ActiveWeapon = this;
 		controllerScript.ActiveWeapon = this;
@@ -229,14 +235,11 @@
 	}
 	
 	/// <summary>
-	/// Spread tightens before the roll, so even the first shot uses StartSpread minus one step. An
-	/// offset of 0.05 on the unit forward is about 2.9 degrees off axis. The ray is 100 long
-	/// whatever Range is.
+	/// Spread tightens after the roll, so the first shot uses the full StartSpread. An offset of
+	/// 0.05 on the unit forward is about 2.9 degrees off axis. The ray is 100 long whatever Range
+	/// is.
 	/// </summary>
 	void FireSingleShot(){
-		// tighten the current spread of the weapon
-		actualSpread.Set(actualSpread.x - SpreadStep, actualSpread.y - SpreadStep, 0);
-		
 		// clamp to the min and max spread values
 		actualSpread.Set(
 			Mathf.Clamp(actualSpread.x, EndSpread.x, StartSpread.x),
@@ -248,6 +251,10 @@
 			Random.Range(-actualSpread.x, actualSpread.x),
 			Random.Range(-actualSpread.y, actualSpread.y),
 			0);
+		
+		// tighten the spread for the next shot. This may go below EndSpread, the clamp above
+		// corrects it before the value is used again.
+		actualSpread.Set(actualSpread.x - SpreadStep, actualSpread.y - SpreadStep, 0);
 		
 		// get the ray from the gun along with the spread range
 		Ray myRay = new Ray(MuzzleTransform.position, MuzzleTransform.forward + MuzzleTransform.TransformDirection(spreadRandom));
